Reversing a conversion rule gives a rule that contradicts itself. The field names change sides, but the object types stay put and the direction still reads as before. The left field name then stands beside the type of the other object, and a rule meant to copy one way only ends up allowing the opposite flow. A reversed rule should describe the same link seen from the other side: each field name stays with its own type, and one-way and conditional directions are mirrored. Two-way rules stay two-way, the converter type is untouched, and reversing twice restores the starting rule.

I start from what GetReverse does today. It puts leftFieldName aside in a local, copies rightFieldName over it and stores the saved name on the right. That is the whole method. Its comment says so openly: only the field names are swapped, and the types and the conversion direction stay as they are. So the behaviour is documented, but I think what it documents is a defect.

A rule is a link between two sides. On each side there is a type and a field name, leftType with leftFieldName and rightType with rightFieldName, and conversionDirection tells which way values may travel between them. These pieces only make sense together. If the names change places and the types do not, the left type is paired with a field that belongs to the right object, and the other way round. Whoever looks that field up by the rule would be looking in the wrong class.

A concrete rule shows it. Take leftType A with leftFieldName "Width", rightType B with rightFieldName "ColumnWidth", and the direction LeftToRightOnly. It says that A.Width may be copied into B.ColumnWidth. After GetReverse under the present lines, the left side is A with "ColumnWidth", the right side is B with "Width", and the direction is still LeftToRightOnly. Read literally, it now copies A.ColumnWidth into B.Width, two fields that need not exist at all.

Swapping the types alone would repair the pairing but not the meaning. The same rule would become B with "ColumnWidth" on the left and A with "Width" on the right, still LeftToRightOnly, which now allows B.ColumnWidth to flow into A.Width. That is exactly the flow the rule was written to forbid. Since the direction is expressed in terms of left and right, it has to be mirrored whenever the sides change places.

With both corrections the example comes out as B and "ColumnWidth" on the left, A and "Width" on the right, and RightToLeftOnly. Values go from A.Width to B.ColumnWidth, as they did before the reversal. It is the same link looked at from the other end, which is the only reading of a reversed rule I find consistent.

There is another reading to weigh: that reversing is supposed to turn the conversion around while the two objects keep their places. In that case the right thing would be to change only the direction and leave both names alone. The method already moves the names, so it clearly intends to exchange the sides. I follow that intent and finish it, instead of giving the method a different job.

The direction has five values. LeftToRightOnly and RightToLeftOnly are an obvious pair. ConditionalLeftToRight and ConditionalRightToLeft are the second pair: they carry the same left and right wording in their names, so leaving them alone would reproduce the same mistake for conditional rules. BothSides has no orientation and maps to itself.

I put this mapping into a small private static function on WizConverter and do not write the switch inside GetReverse. The swap then stays readable as three short steps, names, types, direction, and the table of pairs can be checked at a glance. I considered arithmetic on the enum values, since the members of each pair are neighbours, but that would tie correctness to the declaration order and break silently if someone inserted a member. Named cases are longer and safer.

A value outside the five members falls into the default branch together with BothSides and comes back unchanged. Today the method leaves such a value alone as well, so I see no reason to start throwing from a method that has never thrown. If a new member with an orientation is added later, it needs its own case, and a sentence in the enum's comment says that one-way members come in mirrored pairs.

connConverterType stays where it is. There is one converter type per rule and its name gives it no side, so there is nothing to exchange it with. Whether a particular converter can work in both directions is a separate question that the reversal cannot answer. I say in the comment on the types that it belongs to neither side, so that nobody takes its absence from the swap for an oversight.

Rules without types deserve a thought. If both types are null, swapping them changes nothing, and if both names are equal, swapping those changes nothing either. The direction is what remains. For a BothSides rule the result is then identical to the input, before and after this work. For a rule whose direction is never assigned, the field holds the zero member, LeftToRightOnly, and reversing now yields RightToLeftOnly. That is a visible difference and a correct one, provided the default really is meant as one-way. It still has to be checked how the constructors set the field.

I also need to check the places that call GetReverse. If one of them already exchanges the types or adjusts the direction by hand to make up for the gap, that compensation would now undo the fix and has to go. Rule is private to WizConverter, so any such code sits within this class. The conversion error dialog deals with ErrorInfo objects and shows their type, path and help text; none of that depends on how a rule is reversed.

The comments have to move with the behaviour. The one on GetReverse becomes false and is rewritten. The two conditional members of the enum currently carry word-for-word the same remark, no conversion for now but still possible, which hides the very distinction the mirroring relies on, so each gets a description that names its way. The members keep their names and their order, so their numeric values do not move.

For tests, I would pin a rule with two different types, two different names and each of the five directions in turn. After one reversal every name must sit beside its original type, the direction must be the mirrored one, and the converter type must be the same reference. After a second reversal every field must equal its starting value. That round trip holds under the present lines too, because swapping only the names twice also restores them, so it proves little alone; the checks after a single reversal are the ones that fail today.

@@ -73,13 +73,20 @@
     {
       /// <summary>
       /// Types of the two objects a rule links, plus a converter type.
+      /// leftType goes together with leftFieldName and rightType with rightFieldName.
+      /// The converter type belongs to neither side.
       /// </summary>
       public Type leftType, rightType, connConverterType;
       public string leftFieldName, rightFieldName;
+		/// <summary>
+		/// Way in which values may be copied, seen from the current left and right sides.
+		/// </summary>
 		public ConversionDirectionEnum conversionDirection;
 		/// <summary>
-		/// Only the field names are swapped; the types and the conversion direction stay as they
-		/// are.
+		/// Exchanges the left and the right side of the rule. The field names and the types are
+		/// swapped together and the conversion direction is mirrored, so the rule still describes
+		/// the same link and the same flow of values. The converter type stays as it is.
+		/// Reversing a rule twice restores it.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public void GetReverse ()
@@ -87,6 +94,16 @@
 			string str = leftFieldName;
 			leftFieldName = rightFieldName;
 			rightFieldName = str;
+
+			// A type has to move together with its field name, otherwise the name of a field
+			// stands beside the type of the other object.
+			Type type = leftType;
+			leftType = rightType;
+			rightType = type;
+
+			// The direction is expressed in terms of left and right, so it has to be mirrored
+			// as soon as the sides change places.
+			conversionDirection = WizConverter.GetReverseDirection (conversionDirection);
 		}
     }
 
@@ -126,6 +143,35 @@
     }
 
     /// <summary>
+    /// Returns the direction that stands for the same flow of values after the left and
+    /// the right side of a rule have changed places.
+    /// </summary>
+    /// <param name="direction">Direction before the sides are exchanged</param>
+    /// <returns>Direction after the sides are exchanged</returns>
+    private static ConversionDirectionEnum GetReverseDirection (ConversionDirectionEnum direction)
+    {
+      switch (direction)
+      {
+        case ConversionDirectionEnum.LeftToRightOnly:
+          return ConversionDirectionEnum.RightToLeftOnly;
+
+        case ConversionDirectionEnum.RightToLeftOnly:
+          return ConversionDirectionEnum.LeftToRightOnly;
+
+        case ConversionDirectionEnum.ConditionalLeftToRight:
+          return ConversionDirectionEnum.ConditionalRightToLeft;
+
+        case ConversionDirectionEnum.ConditionalRightToLeft:
+          return ConversionDirectionEnum.ConditionalLeftToRight;
+
+        // BothSides looks the same from either side.
+        case ConversionDirectionEnum.BothSides:
+        default:
+          return direction;
+      }
+    }
+
+    /// <summary>
     /// Kinds of problems recorded in ErrorInfo while copying a value from source to target.
     /// </summary>
     public enum ErrorInfoTypeEnum
@@ -139,14 +185,31 @@
 
     /// <summary>
     /// Tells which way a left/right link may copy values.
+    /// Members that name a way come in mirrored pairs; GetReverseDirection has to know
+    /// every such pair.
     /// </summary>
     private enum ConversionDirectionEnum
     {
-      LeftToRightOnly, //The connection is established for conversion from left to right only. 
-      RightToLeftOnly, //The connection is established for conversion from right to left only. 
-      ConditionalLeftToRight, //No conversion for now, but it is still possible. 
-      ConditionalRightToLeft, //No conversion for now, but it is still possible. 
-      BothSides //Conversion is possible in both directions. 
+      /// <summary>
+      /// The connection is established for conversion from left to right only.
+      /// </summary>
+      LeftToRightOnly,
+      /// <summary>
+      /// The connection is established for conversion from right to left only.
+      /// </summary>
+      RightToLeftOnly,
+      /// <summary>
+      /// No conversion for now, but it is still possible from left to right.
+      /// </summary>
+      ConditionalLeftToRight,
+      /// <summary>
+      /// No conversion for now, but it is still possible from right to left.
+      /// </summary>
+      ConditionalRightToLeft,
+      /// <summary>
+      /// Conversion is possible in both directions.
+      /// </summary>
+      BothSides
     };
   }
 }
